The payment wait has no time limit. If the guest never pays and nobody presses cancel, checkPay is called every 2 seconds for as long as the window stays open. Cancelling is also sluggish: a cancel during the pause between checks still lets one more payment check run up to 2 seconds later. I want an optional time limit that callers can pass. When it runs out without payment, the wait should end in its own Expired state, run the cancel callback, and expose a countdown the screen can show. Cancel should stop polling at once. Existing callers should behave as before.

Today the model starts a Polly retry loop in its constructor. The loop uses `WaitAndRetryForeverAsync` with a fixed 2 second delay and a predicate that keeps retrying while `!_canceled && !_paid`. Only two things can stop it: a confirmed payment, or a call to `Cancel`. The view calls `Cancel` when the window closes and from its cancel command, so a wait that is left open simply polls forever. For a cashier screen that means an endless stream of checks against the payment backend, and no way for the caller to say "give up after N minutes".

There is a second, quieter problem in how cancel interacts with Polly. The predicate is evaluated only when a result comes back. If `Cancel` is called while the policy is sleeping between attempts, Polly finishes the sleep, runs `ExecuteAsync` once more (which calls `_checkPay` and ignores the answer because `_canceled` is set), and only then sees the predicate return false and stops. So every cancel during a pause costs one extra `_checkPay` call, up to 2 seconds after the user has left. The policy is run without any cancellation token, so nothing can cut that sleep short.

I want one change that covers both: an optional time limit that ends the wait on its own terms, and a token that ends the loop promptly on cancel. The constructor gets a trailing `TimeSpan? timeout = null` parameter. Because it is optional and last, the view's `new WaitPayModel(title, description, onPaid, onCancel, checkPay)` and both test constructions compile unchanged and get no time limit, which is exactly today's behaviour. A non-positive limit makes no sense, so it is rejected with `ArgumentOutOfRangeException`, and null keeps meaning "wait forever".

Expiry needs its own outcome. Reporting it as `Canceled` would hide the difference between "the cashier gave up" and "nobody paid in time", and the screen probably wants to say which one happened. I add `Expired` to the end of `WaitPayResultType`, so `None`, `Paid` and `Canceled` keep their values. For the callback I reuse `_onCancel`. From the caller's point of view an expired wait is a wait that ended without payment, the view already knows how to close on that callback, and adding a third callback parameter would widen every call site for little gain. When the view then closes, its `Closed` handler calls `Cancel`, and that has to be a no-op, so the guard in `Cancel` now also returns when `_expired` is set.

The most natural place to notice the deadline is right after a check fails. I do not want a timer firing on its own, because it could race with a check that is in flight. In `ExecuteAsync` the payment check still runs first. Only if it did not confirm payment (or threw) does the code look at the clock. If the time is up, it expires the wait. That ordering matters: a guest who pays in the last second is reported as `Paid`, not `Expired`. The paid flag is now computed as `paid && !_canceled && !_expired` under `_sync`, and the expiry helper takes the same lock and refuses to act if any of the three flags is already set. So exactly one of paid, canceled or expired wins, just as the existing comment promises for paid versus canceled. The expiry path mirrors the other two: set `PayResult`, pause one second so the state shows, then invoke the callback on the pool thread.

Checking only at poll time would make the deadline fuzzy by up to one interval. So the Polly sleep provider no longer returns a bare 2 seconds. It returns the smaller of the poll interval and the time left. Near the deadline the last delay shrinks, and the final check runs at the limit itself. Once the time left reaches zero, the next delay is zero and expiry happens on that pass. The 2 second constant moves into a static `PollInterval` field, so the class summary's "every 2 seconds" stays true.

The retry predicate changes from reading two flags to asking whether the wait is finished: canceled, paid or expired, read under the lock. After expiry the attempt returns false, the predicate reports nothing to retry, and `ExecuteAsync` on the policy completes. The comment above the predicate is updated to mention expiry and the shortened last delay.

For the countdown I expose `RemainingSeconds` as an `int?` with change notification, in the same style as `PayResult`. It is null when there is no limit, so a binding can hide the countdown. Otherwise it holds the whole seconds left, rounded up with `Math.Ceiling`, so the screen never shows 0 while time remains, and it is clamped at zero. It is refreshed in the constructor, each time Polly asks for the next delay, and after each failed check, so it ticks roughly once per poll. I measure from a `DateTime.UtcNow` stamp taken in the constructor. That is the moment polling starts, and the wall clock's time zone plays no part.

For cancel, the model owns a `CancellationTokenSource`. The policy is started with `ExecuteAsync(ct => ExecuteAsync(ct), _cts.Token)`. I use a lambda rather than a method group, because `ExecuteAsync` now has two overloads and Polly's own overload set would make a method group ambiguous. `Cancel` calls `_cts.Cancel()` after setting `_canceled` and leaving the lock. Polly passes the token into its sleep, so a pending delay ends at once and no further `_checkPay` call is made. The token is also handed to `Task.Run`, which keeps a not-yet-started attempt from running. A check that is already running still finishes, and its answer is thrown away by the lock as before. The polling task is not awaited by anyone. When cancelled it ends in the Canceled state rather than Faulted, so it does not surface as an unobserved exception. The existing public `ExecuteAsync()` stays and forwards to the new overload with `CancellationToken.None`.

Take a 10 second limit where the guest never pays. Under the present code, checks run at about 0, 2, 4, 6, 8, 10, 12 seconds and onward indefinitely, and `PayResult` stays `None`. Under the new code, checks run at about 0, 2, 4, 6, 8 and 10 seconds (each delay is min(2 s, time left), plus however long the check takes). After the check at the limit fails, the time left is zero, `PayResult` becomes `Expired`, `RemainingSeconds` reads 0, and `_onCancel` runs about a second later. With no limit, `RemainingSeconds` stays null and the timing is the same as today.

Take a cancel 0.5 seconds into a pause with no limit. Today `_checkPay` is still called once more about 1.5 seconds later. With the token, the delay is aborted and the call count stops where it was. `PayResult` becomes `Canceled` and `_onCancel` runs after a second, as today.

The comment in the catch block about returning false no longer fits, because the catch now falls through to the shared deadline check and a single `return false`. I move that explanation below the catch. The `Cancel` doc comment also gains "or expiry" among the no-op cases.

Tests should pin down several things. A check that never succeeds with a short limit ends as `Expired` and invokes the cancel callback. A check that succeeds on the last attempt before the limit ends as `Paid` and never calls the cancel callback. `RemainingSeconds` is null without a limit and counts down to 0 with one. `Cancel` after expiry does nothing and does not invoke `_onCancel` a second time. A cancel made during a pause leads to no further `_checkPay` calls, which can be asserted with an interlocked counter and a short wait. A zero or negative limit throws. The existing two tests should pass untouched.

@@ -9,7 +9,8 @@
 namespace Plugin.Ixtano.App.Wpf.Models;
 
 /// <summary>
-/// Polls checkPay every 2 seconds until payment is confirmed or the wait is canceled.
+/// Polls checkPay every 2 seconds until payment is confirmed, the wait is canceled, or the optional
+/// time limit runs out.
 /// </summary>
 internal class WaitPayModel : BaseModel
 {
@@ -27,6 +28,16 @@
 
     private bool _paid;
 
+    private bool _expired;
+
+    private readonly TimeSpan? _timeout;
+
+    private readonly DateTime _startedAt;
+
+    private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
     private readonly object _sync = new object();
 
     #endregion
@@ -37,7 +48,8 @@
     {
         None,
         Paid,
-        Canceled
+        Canceled,
+        Expired
     }
 
     private WaitPayResultType _payResult;
@@ -58,6 +70,24 @@
     public string Title { get; }
 
     public string Description { get; }
+
+    private int? _remainingSeconds;
+
+    /// <summary>
+    /// Whole seconds left before the wait expires, or null when the wait has no time limit.
+    /// </summary>
+    public int? RemainingSeconds
+    {
+        get => _remainingSeconds;
+        private set
+        {
+            if (_remainingSeconds != value)
+            {
+                _remainingSeconds = value;
+                OnPropertyChanged(nameof(RemainingSeconds));
+            }
+        }
+    }
 
     #endregion
 
@@ -72,22 +102,33 @@
         string description,
         Action onPaid,
         Action onCancel,
-        Func<bool> checkPay)
-    {
+        Func<bool> checkPay,
+        TimeSpan? timeout = null)
+    {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be positive.");
+        }
+
         Title = title;
         Description = description;
         _onPaid = onPaid;
         _onCancel = onCancel;
         _checkPay = checkPay;
-
-        // The predicate ignores the result and reads the flags, so polling stops after cancel even
-        // if the check keeps returning false.
+        _timeout = timeout;
+        _startedAt = DateTime.UtcNow;
+        UpdateRemaining();
+
+        // The predicate ignores the result and reads the flags, so polling stops after cancel or
+        // expiry even if the check keeps returning false. The delay is shortened near the deadline
+        // so the last check runs when the time limit ends.
         _retryPolicy = Policy
-            .HandleResult<bool>(paid => !_canceled && !_paid)
-            .WaitAndRetryForeverAsync(_ => TimeSpan.FromSeconds(2));
-
-        // Polling starts as soon as the model is built. The task is not awaited.
-        _retryPolicy.ExecuteAsync(ExecuteAsync);
+            .HandleResult<bool>(paid => !IsFinished())
+            .WaitAndRetryForeverAsync(_ => NextDelay());
+
+        // Polling starts as soon as the model is built. The task is not awaited; Cancel stops it
+        // through the token, including a pending delay between checks.
+        _retryPolicy.ExecuteAsync(ct => ExecuteAsync(ct), _cts.Token);
     }
 
     #endregion
@@ -96,16 +137,21 @@
 
     public Task<bool> ExecuteAsync()
     {
+        return ExecuteAsync(CancellationToken.None);
+    }
+
+    public Task<bool> ExecuteAsync(CancellationToken cancellationToken)
+    {
         return Task.Run(() =>
         {
             try
             {
                 var paid = _checkPay();
-                // Under the lock, a confirmation that arrives after Cancel is ignored, so only one
-                // of paid or canceled can win.
+                // Under the lock, a confirmation that arrives after Cancel or expiry is ignored, so
+                // only one of paid, canceled or expired can win.
                 lock (_sync)
                 {
-                    _paid = paid && !_canceled;
+                    _paid = paid && !_canceled && !_expired;
                 }
 
                 if (_paid)
@@ -114,17 +160,24 @@
                     // The pause lets the Paid state show on screen before the callback runs.
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                     _onPaid?.Invoke();
+                    return true;
                 }
-
-                return _paid;
             }
             catch (Exception e)
             {
                 Log.Error(e, e.Message);
-                // Returning false keeps the retry loop going after a failed check.
-                return false;
-            }
-        });
+            }
+
+            // The check runs before the deadline test, so a payment confirmed at the last moment
+            // still wins. Returning false keeps the retry loop going, also after a failed check.
+            var remaining = UpdateRemaining();
+            if (remaining.HasValue && remaining.Value == TimeSpan.Zero)
+            {
+                Expire();
+            }
+
+            return false;
+        }, cancellationToken);
     }
 
     #endregion
@@ -132,20 +185,23 @@
     #region Actions
 
     /// <summary>
-    /// Repeated calls, or a call after payment, do nothing. The callback runs on a pool thread
+    /// Repeated calls, or a call after payment or expiry, do nothing. The callback runs on a pool thread
     /// about 1 second later.
     /// </summary>
     public void Cancel()
     {
         lock (_sync)
         {
-            if (_canceled || _paid)
+            if (_canceled || _paid || _expired)
             {
                 return;
             }
 
             _canceled = true;
         }
+
+        // Ends a pending delay at once, so no further check runs after the cancel.
+        _cts.Cancel();
 
         Task.Run(() =>
         {
@@ -161,4 +217,64 @@
     }
 
     #endregion
+
+    #region Time limit
+
+    private bool IsFinished()
+    {
+        lock (_sync)
+        {
+            return _canceled || _paid || _expired;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes <see cref="RemainingSeconds"/> and returns the time left, never below zero, or
+    /// null when there is no time limit.
+    /// </summary>
+    private TimeSpan? UpdateRemaining()
+    {
+        if (!_timeout.HasValue)
+        {
+            return null;
+        }
+
+        var remaining = _timeout.Value - (DateTime.UtcNow - _startedAt);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        RemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return remaining;
+    }
+
+    private TimeSpan NextDelay()
+    {
+        var remaining = UpdateRemaining();
+        return remaining.HasValue && remaining.Value < PollInterval ? remaining.Value : PollInterval;
+    }
+
+    /// <summary>
+    /// Ends an unpaid wait whose time limit has passed. The cancel callback runs about 1 second later.
+    /// </summary>
+    private void Expire()
+    {
+        lock (_sync)
+        {
+            if (_canceled || _paid || _expired)
+            {
+                return;
+            }
+
+            _expired = true;
+        }
+
+        PayResult = WaitPayResultType.Expired;
+        // Same pause as for Paid and Canceled so the state shows before the callback runs.
+        Thread.Sleep(TimeSpan.FromSeconds(1));
+        _onCancel?.Invoke();
+    }
+
+    #endregion
 }
